After opening the retry/abort choice and going back to the result summary, the operator can no longer confirm, even where confirming was allowed when the screen opened, such as in service mode. Going back should offer confirmation under the same conditions as on entry.

On entry the view model works out IsConfirmationPossible from four conditions: service operation state, a successful adjustment, no adjustment at all, or an adjustment type other than Internal. Only a failed internal adjustment in normal operation yields false. HandleBackCommand ignores that rule and sets the property to false unconditionally. This suits the one case that starts out as false, but for every other case that reaches the choice, going there and back takes away something the operator had a moment earlier.

Take a failed external adjustment in normal operation. On entry the value is true because the type is not Internal, HandleNextCommand leaves it true, and going back gives false today. With the entry rule applied again it gives true. A failed internal adjustment in normal operation starts as false, becomes true after going forward, and returns to false on the way back, both today and afterwards. The same internal failure in service mode starts as true and currently ends as false; it should end as true.

I want the rule in one private method that both OnEnterContext and HandleBackCommand call, so the two cannot drift apart. Remembering the entry value in a field would also work, but it adds state that has to be reset for each visit. Evaluating again also means that, if the operation state changes while the choice is open, the summary follows the current state, which seems the better answer for a permission. Always setting true on the way back would be simpler, but it would let a failed internal adjustment be confirmed from the summary in normal operation, which the entry rule prevents.

The expression itself stays as it is, so entry behaves as before. The summary on HandleBackCommand says confirmation is always disabled again, so it has to change too. Tests should pin down the value after going forward and back for a failed external adjustment, and for a failed internal one both in and out of service mode. IsSummaryVisible should still be true after going back in each of them.

@@ -269,14 +269,7 @@
         {
             AdjustmentDataViewModel = new AdjustmentDataViewModel();
             _adjustmentInExecution = ServiceLocator.Default.GetInstance<IAdjustmentService>().AdjustmentInExecution;
-            // Service operation mode lets the operator confirm even a failed adjustment.
-            var isServiceMode = ServiceLocator.Default.GetInstance<IDaVinciApplication>().OperationState ==
-                                OperationState.Service;
-            // False only in one case: normal operation, with an internal adjustment that failed.
-            // Example: a failed internal adjustment outside service mode gives false, so the
-            // operator has to use Next, which sets it to true again.
-            IsConfirmationPossible = isServiceMode || IsAdjustmentSucceeded || _adjustmentInExecution == null ||
-                                      _adjustmentInExecution.AdjustmentType != AdjustmentType.Internal;
+            IsConfirmationPossible = CanConfirmSummary();
             IsSummaryVisible = true;
             // Retry is the default choice for when the selection view is opened.
             IsRetryAdjustmentChecked = true;
@@ -329,8 +322,8 @@
         }
 
         /// <summary>
-        /// Reverses HandleNextCommand; confirmation is disabled again until the operator goes
-        /// forward once more.
+        /// Reverses HandleNextCommand; confirmation is possible again under the same conditions
+        /// as when the context was entered.
         /// </summary>
         private void HandleBackCommand()
         {
@@ -338,7 +331,18 @@
             ShowView(ViewKeys.AdjustmentData, new NavigationTicket());
 
             IsSummaryVisible = true;
-            IsConfirmationPossible = false;
+            IsConfirmationPossible = CanConfirmSummary();
+        }
+
+        private bool CanConfirmSummary()
+        {
+            // Service operation mode lets the operator confirm even a failed adjustment.
+            var isServiceMode = ServiceLocator.Default.GetInstance<IDaVinciApplication>().OperationState ==
+                                OperationState.Service;
+            // False only for an internal adjustment that failed in normal operation; the operator
+            // then has to use Next before confirming.
+            return isServiceMode || IsAdjustmentSucceeded || _adjustmentInExecution == null ||
+                   _adjustmentInExecution.AdjustmentType != AdjustmentType.Internal;
         }
 
         private void HandleBlockCommand()
